Stopping the music cuts it dead: StopMusic drops the clip at once, so a scene change or the end of a track is heard as an abrupt break. Callers should also be able to pass StopMusic a length in seconds and have the music fade to silence over that time before it stops. Music started afterwards must play at its normal volume. Calling StopMusic with no argument must stay immediate.

StopMusic today sets the clip on musicAudioSource to null and does nothing else, so playback ends in the frame of the call, whatever the volume was. A caller who wants a softer ending would have to reach the source and drive its volume over several frames. That belongs here, because this class owns the source and also decides when a newly loaded track takes it over.

I add an overload taking the fade length and leave the parameterless method in place. An optional parameter would change the signature of a method that is probably also called from Lua, and the overload avoids that question. The fade itself is a coroutine that lowers the volume each frame and finishes by calling the plain StopMusic, so there is still one place where the clip is cleared and musicHandle keeps its current treatment. I count unscaled time, so that a fade started as the game pauses still reaches its end.

The delicate part is the volume, since it lives on the source and outlasts the clip. If a fade left it near zero, the next track would be inaudible. So I remember the volume when the fade starts and put it back whenever the fade ends. There are two such moments: the stop itself, and a music load completing while the old track is still fading. In OnLoadMusicCompleted the restore goes after the new clip is assigned and before Play, which also keeps the old coroutine from clearing the new clip a moment later. In StopMusic the restore follows the clearing of the clip, so the old track does not jump back to full volume.

Take a source at volume 0.8. Under the present code StopMusic() clears the clip immediately and the volume stays 0.8; that remains so. With StopMusic(2f) the volume is 0.6 after half a second and 0.2 after one and a half, and once two seconds have passed the clip is null and the volume is 0.8 again. If a new clip arrives at the one-second mark, when the volume is 0.4, the fade is dropped and the new clip plays at 0.8.

A length of zero or less stops at once, even in the middle of a fade, and so does any length when nothing is playing, because there is nothing to fade. A second timed request during a fade leaves the running one alone; restarting it would overwrite the remembered volume with a half-faded value. A load that is still in flight when the fade is requested starts playing when it completes, just as it does after a plain stop. Tests should pin down the restored volume after a full fade, after a plain stop mid-fade and after a new clip mid-fade, and also that the new clip is still assigned once the old fade would have run out.

@@ -114,6 +114,8 @@
 
             AudioClip audioClip = handle.Result;
             musicAudioSource.clip = audioClip;
+            // A fade still running belongs to the previous clip and must not silence or stop this one.
+            EndMusicFade();
             musicAudioSource.Play();
             // The old handle is released only after the new clip is assigned, so the previous
             // asset is not unloaded while still set on the source.
@@ -126,9 +128,51 @@
 
         public void StopMusic()
         {
-            // Only clears the clip; musicHandle stays held until a later PlayMusic load replaces
-            // it.
+            // Clears the clip and ends any fade; musicHandle stays held until a later PlayMusic
+            // load replaces it.
             this.musicAudioSource.clip = null;
+            EndMusicFade();
+        }
+
+        private Coroutine musicFade;
+        private float volumeBeforeFade;
+
+        /// <summary>
+        /// Fades the music out over the given seconds, then stops it. Stops at once if the length
+        /// is not positive or nothing is playing; a fade already running is left to finish.
+        /// </summary>
+        public void StopMusic(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || !this.musicAudioSource.isPlaying)
+            {
+                StopMusic();
+            }
+            else if (musicFade == null)
+            {
+                volumeBeforeFade = this.musicAudioSource.volume;
+                musicFade = StartCoroutine(FadeOutMusic(fadeSeconds));
+            }
+        }
+
+        private IEnumerator FadeOutMusic(float fadeSeconds)
+        {
+            // Unscaled time, so the fade still finishes while the game is paused.
+            for (float elapsed = 0f; elapsed < fadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                this.musicAudioSource.volume = volumeBeforeFade * (1f - elapsed / fadeSeconds);
+                yield return null;
+            }
+            StopMusic();
+        }
+
+        private void EndMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+                this.musicAudioSource.volume = volumeBeforeFade;
+            }
         }
 
         public void PlayOneShot(AudioClip clip)
